The world race registration panel always draws the same fixed set of cells, whatever the race offers. A race that costs no action points, or pays nothing for second place, still gets an icon and a zero. When no weight can be worked out, the weight row is a label beside an empty field.

The panel should fit the race. Leave those cells out when their amount is zero and let the neighbour use the full row. Drop the weight row when it has no value, without leaving a hole in the box. The fee and win prize always stay, and a race with everything filled in must look as it does now.

The registration panel is a fixed form. It asks for a 600 by 420 box, then walks a running row top, `num_menu_height`, down it and draws every cell without asking whether there is anything to put there. The values differ from race to race, but the layout never does, and that is the whole cause of the clutter.

Two cells suffer most visibly. The action point cell and the second prize cell each draw a header, a label, an icon and a yellow number unconditionally. With `actionPoint` or `secondCredits` at zero, the player gets a full cell whose only message is "0", with the same weight on screen as a real amount.

The weight row has a different gap. Its header and label are always drawn, but the value comes from one of two branches: a `raceWT` of 126, or `PubF.gHORID.length > 1`. When neither holds, nothing is drawn in the 430-wide field. That probably means the player owns no horse yet, and the empty field looks more like a fault than an answer.

I do not want to treat every zero the same way. The fee is what the player agrees to pay by pressing the confirm button, so a fee of zero is worth stating. The win prize is the headline of its row, and a zero there is also informative. Action points and second prize are the companions in those two rows, so they are the ones that can give up their place. This gives one simple rule: the left cell always stays, and the right cell appears only when it has an amount.

If the right cell just vanishes, the row is left with a hole on its right half. The existing geometry offers a neat answer. A pair runs from 30 to 280 and from 310 to 560 across the box, and the weight row already uses a 100-wide label with a 430-wide field, which also ends at 560. Giving the left header a 430 field when it stands alone therefore lines up with a shape the panel already draws. The label, icon and number of the left cell keep their positions, since they are placed from the left.

Both left headers need the same choice between 150 and 430, so I put it in one small private method that takes whether the row is shared. Writing the conditional twice would work, but the reason for the two numbers would then have to be explained twice or be left out once. The weight row keeps its literal 430, because it never has a second cell to share with.

For the weight row I prefer removing it to filling it with a placeholder. A dash would need the player to guess what it stands for, and passing a horse number to `RaceF.CalHorseWT` when the present condition deliberately avoids that call would be worse. The condition for drawing the row is exactly the union of the two present branches, with 126 tested first, so `gHORID` is still not consulted in that case. Once inside the row, the second branch can be a plain `else`.

Dropping a row means the box has to shrink too, otherwise the confirm button moves up and leaves an empty strip below. Today the button's top is 335 under `box_m.y`: 30 at the start, then 70, 55, 55, 55 and 70. In a 420-high box that leaves 85 to the bottom edge. Without the weight row the top is at 280, so a height of 365 keeps the same 85.

The last advance of 70 mixes two things, the 55-pixel row pitch and a 15-pixel gap before the button. I split it so that the 55 belongs to the weight row and is skipped along with it, while the 15 always applies. The sum is unchanged when the row is drawn. The comment describing the sequence of advances has to be rewritten, because it would be wrong for the shorter panel.

Take a race with a fee of 500, no action points, a win prize of 10000, no second prize, a `raceWT` of 120 and a `gHORID` length of 1. At present the box is 420 high, two cells show an icon and "0", the weight label stands beside a blank field, and the button is at 335. With the new rules the fee and the win prize each take a full row, the weight row is absent, the box is 365 high and the button is at 280.

Now take the same race with 10 action points, a second prize of 3000 and a `gHORID` length of 3. Both left headers get 150, both right cells are drawn at 310, the weight row is drawn with its computed text, the box is 420 high and the button is at 335. All of that matches what the player sees today, which is the condition I hold myself to for a complete race.

I test the amounts with `!= 0` and not `> 0`. A negative amount would be bad data, and it is drawn today. Hiding it would make such a mistake harder to notice, whereas the aim is only to stop giving space to nothing. The two cells are also independent of each other, so a race with action points but no second prize keeps a shared cost row and gets a full-width prize row.

The main screen calls `Draw_RegisterWorldRace()` with no arguments when `gMainScreen` is 16, and that signature stays as it is. The close rectangle is still taken from the vector returned by `Draw_NewBox`, and the confirm rectangle still comes from `Draw_NewButtonDown` at the current row top, so both click areas should follow the shorter box. What still has to be checked on screen is that box style 2 draws cleanly at 365; since the height is an argument, it probably does.

Checks should pin down the layout for the combinations: both right cells present, each one absent alone, and both absent. They should also cover a `raceWT` of 126 with a `gHORID` length of 1, where the weight row must remain, and a `raceWT` other than 126 with the same length, where it must go. In each case the confirm button's top should be 85 above the requested bottom of the box, and a zero fee or zero win prize should still be drawn.

@@ -2,7 +2,8 @@
  * Draws two pieces of the main screen's GUI: a progress bar for event achievements, and a
  * registration panel for a world race. The bar scales a value against a target onto a fixed
  * 382-pixel track. The panel reads slot 1 of each RaceF.gRAW_* array and lays its rows out down
- * the box returned by DrawF.Draw_NewBox. It also stores the close and confirm button rectangles in
+ * the box returned by DrawF.Draw_NewBox. Action points, second prize and weight are left out when
+ * the race has nothing to show for them. It also stores the close and confirm button rectangles in
  * fields, for other code to test against.
  */
 using System;
@@ -40,6 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Width of the value field of the left cell in a registration panel row. A row shared with a
+    /// second cell leaves it 150 pixels; alone it takes 430, which ends at the same right edge as
+    /// the second cell would.
+    /// </summary>
+    private int Get_RegisterRace_CellWidth(bool lShareRow)
+    {
+        if (lShareRow) return 150;
+        return 430;
+    }
+
+    /// <summary>
+    /// The fee and the win prize are always drawn. The action point and second prize cells are
+    /// drawn only for a non-zero amount, and the weight row only when it has a value; without that
+    /// row the box is one row shorter.
+    /// </summary>
     public virtual void Draw_RegisterWorldRace()
     {
         int textScale = 1;
@@ -57,6 +74,10 @@
         int firstCredits = 0;
         int secondCredits = 0;
         int num_menu_height = 0;
+        int box_height = 420;
+        bool showActionPoint = false;
+        bool showSecondPrize = false;
+        bool showWeight = false;
         // Every race field is read from index 1 of its RaceF array, so the panel shows whatever
         // race was last stored in that slot.
         raceInt = RuntimeServices.UnboxInt32(RaceF.gRAW_Int[1]);
@@ -84,12 +105,21 @@
             descValue = RuntimeServices.Coerce(descValue, typeof(String));
         }
         String text_raceDesc = (String)descValue;
+        // Only an exact zero hides a cell, so an unexpected negative amount still shows up.
+        showActionPoint = actionPoint != 0;
+        showSecondPrize = secondCredits != 0;
+        // These are the two cases in which the weight row has a value to put beside its label.
+        showWeight = raceWT == 126 || PubF.gHORID.length > 1;
+        // The box gives up the 55 pixels of the missing row, so no empty strip is left under the
+        // confirm button.
+        if (!showWeight) box_height -= 55;
         // Later positions use box_m.x and box_m.y as the box origin, while z and w place the 46x46
         // close button.
-        Vector4 box_m = DrawF.Draw_NewBox(2, 600, 420, Boolean.Parse("true"));
+        Vector4 box_m = DrawF.Draw_NewBox(2, 600, box_height, Boolean.Parse("true"));
         ButRegisterWorldRaceClose = PubF.ARect((int)box_m.z, (int)box_m.w, 46, 46);
-        // num_menu_height is the running row top; each section below advances it, by 70, 55, 55,
-        // 55 and finally 70 before the confirm button.
+        // num_menu_height is the running row top; it advances by 70 past the title, by 55 past
+        // each row that is drawn, and by 15 more before the confirm button. The button top is thus
+        // 335 below box_m.y in the 420 box and 280 in the 365 box, 85 above the bottom in both.
         num_menu_height = (int)(box_m.y + 30);
         DrawF.Draw_NewBar(3, (int)(box_m.x + 30), num_menu_height, 540, 46, string.Empty, 4, Boolean.Parse("false"));
         DrawF.DrawText(text_raceDesc, (int)(box_m.x + 30), num_menu_height, 540, 46, new Vector3(textScale, textScale, textDepth), Color.white, PubF.gDefaultColor, 4);
@@ -138,40 +168,51 @@
         DrawF.DrawText(TxtF.Race_Land, (int)(box_m.x + 310), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
         DrawF.DrawText(racecourse, (int)(box_m.x + 420), num_menu_height, 150, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 3);
         num_menu_height += 55;
-        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, 150, Boolean.Parse("false"));
+        // The fee is what the player agrees to pay, so it is drawn even when it is zero.
+        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, Get_RegisterRace_CellWidth(showActionPoint), Boolean.Parse("false"));
         DrawF.DrawText(TxtF.Race_RegisterFee, (int)(box_m.x + 30), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
         DrawF.DrawSimpleTexture(PubF.TexPT_Credits_icon, (int)(box_m.x + 140), num_menu_height + 7);
         PubF.DrawNumber(PubF.CStr(registerCredits), (int)(box_m.x + 180), num_menu_height, 150, 46, 3, Color.yellow);
 
-        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 310), num_menu_height, 100, 150, Boolean.Parse("false"));
-        DrawF.DrawText(TxtF.RaceList_ActionPoint, (int)(box_m.x + 310), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
-        DrawF.DrawSimpleTexture(PubF.TexPT_ActionPoint_icon, (int)(box_m.x + 420), num_menu_height + 7);
-        PubF.DrawNumber(PubF.CStr(actionPoint), (int)(box_m.x + 460), num_menu_height, 150, 46, 3, Color.yellow);
+        if (showActionPoint)
+        {
+            PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 310), num_menu_height, 100, 150, Boolean.Parse("false"));
+            DrawF.DrawText(TxtF.RaceList_ActionPoint, (int)(box_m.x + 310), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
+            DrawF.DrawSimpleTexture(PubF.TexPT_ActionPoint_icon, (int)(box_m.x + 420), num_menu_height + 7);
+            PubF.DrawNumber(PubF.CStr(actionPoint), (int)(box_m.x + 460), num_menu_height, 150, 46, 3, Color.yellow);
+        }
         num_menu_height += 55;
-        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, 150, Boolean.Parse("false"));
+        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, Get_RegisterRace_CellWidth(showSecondPrize), Boolean.Parse("false"));
         DrawF.DrawText(TxtF.RaceList_WinPrize, (int)(box_m.x + 30), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
         DrawF.DrawSimpleTexture(PubF.TexPT_Credits_icon, (int)(box_m.x + 140), num_menu_height + 7);
         PubF.DrawNumber(PubF.CStr(firstCredits), (int)(box_m.x + 180), num_menu_height, 150, 46, 3, Color.yellow);
-        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 310), num_menu_height, 100, 150, Boolean.Parse("false"));
-        DrawF.DrawText(TxtF.RaceList_SecondPrize, (int)(box_m.x + 310), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
-        DrawF.DrawSimpleTexture(PubF.TexPT_Credits_icon, (int)(box_m.x + 420), num_menu_height + 7);
-        PubF.DrawNumber(PubF.CStr(secondCredits), (int)(box_m.x + 460), num_menu_height, 150, 46, 3, Color.yellow);
+        if (showSecondPrize)
+        {
+            PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 310), num_menu_height, 100, 150, Boolean.Parse("false"));
+            DrawF.DrawText(TxtF.RaceList_SecondPrize, (int)(box_m.x + 310), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
+            DrawF.DrawSimpleTexture(PubF.TexPT_Credits_icon, (int)(box_m.x + 420), num_menu_height + 7);
+            PubF.DrawNumber(PubF.CStr(secondCredits), (int)(box_m.x + 460), num_menu_height, 150, 46, 3, Color.yellow);
+        }
         num_menu_height += 55;
-        // This header is 430 wide instead of 150 because the weight row uses one wide column
-        // rather than two pairs.
-        PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, 430, Boolean.Parse("false"));
-        DrawF.DrawText(TxtF.Race_WT, (int)(box_m.x + 30), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
-        // A raceWT of 126 shows TxtF.Race_WT in the value column instead of a computed weight.
-        if (raceWT == 126)
-        {
-            DrawF.DrawText(TxtF.Race_WT, (int)(box_m.x + 140), num_menu_height, 430, 46, new Vector3(0.9f, 0.9f, textDepth), Color.black, PubF.gDefaultColor, 3);
-        }
-        else if (PubF.gHORID.length > 1)
-        {
-            int wt = RaceF.CalHorseWT(gSelectHorseNo, raceWT, raceClass);
-            DrawF.DrawText(TxtF.RaceList_NormalWT + " - " + TxtF.RaceList_HorseWT1 + " " + PubF.CStr(wt) + " " + TxtF.RaceList_HorseWT2, (int)(box_m.x + 140), num_menu_height, 430, 46, new Vector3(0.9f, 0.9f, textDepth), Color.black, PubF.gDefaultColor, 3);
-        }
-        num_menu_height += 70;
+        if (showWeight)
+        {
+            // This header is always 430 wide because the weight row never has a second cell.
+            PubF.Draw_New_HeaderDetail(2, (int)(box_m.x + 30), num_menu_height, 100, 430, Boolean.Parse("false"));
+            DrawF.DrawText(TxtF.Race_WT, (int)(box_m.x + 30), num_menu_height, 100, 46, new Vector3(0.9f, 0.9f, textDepth), Color.white, PubF.gDefaultColor, 4);
+            // A raceWT of 126 shows TxtF.Race_WT in the value column instead of a computed weight.
+            if (raceWT == 126)
+            {
+                DrawF.DrawText(TxtF.Race_WT, (int)(box_m.x + 140), num_menu_height, 430, 46, new Vector3(0.9f, 0.9f, textDepth), Color.black, PubF.gDefaultColor, 3);
+            }
+            else
+            {
+                int wt = RaceF.CalHorseWT(gSelectHorseNo, raceWT, raceClass);
+                DrawF.DrawText(TxtF.RaceList_NormalWT + " - " + TxtF.RaceList_HorseWT1 + " " + PubF.CStr(wt) + " " + TxtF.RaceList_HorseWT2, (int)(box_m.x + 140), num_menu_height, 430, 46, new Vector3(0.9f, 0.9f, textDepth), Color.black, PubF.gDefaultColor, 3);
+            }
+            num_menu_height += 55;
+        }
+        // The extra gap sets the confirm button apart from whichever row came last.
+        num_menu_height += 15;
         // The returned rectangle is kept in ButRegisterWorldRaceConfirm, and registerCredits, the
         // lMDRegisterWorldRaceConfirm state, the gNewUser == 25 test and gTimeElapsed are all
         // passed to DrawF.Draw_NewButtonDown.
